Browsing a list of items stops dead at both ends. On the last item, going forward does nothing and the right arrow is hidden; the first item behaves the same way going back. In a long list the player has to step all the way back or use the slider to reach the other end. A screen should be able to opt in to continuous browsing, where stepping past either end carries on from the opposite one and the arrows reflect that. Screens that do not ask for it must behave exactly as they do today, and a list with a single item must stay still.

Next and Previous each compute a neighbour with Mathf.Clamp between 0 and Amount - 1, compare it with index, and only call Show when the two differ. That comparison is what makes the ends dead: at the last index the clamp hands back the same number, so the step is swallowed. OnShow encodes the same rule a second time, fading in the left arrow when index > 0 and the right one when index < Amount - 1. Continuous browsing therefore has to touch both the stepping and the arrows, or a player would have a step available with no arrow to trigger it.

I make it an option on the state itself, a public bool called WrapAround, sitting beside DelayRotate, which is already a public per-state setting. It defaults to false. ArmorModelState and ItemModelState both derive from this class, and an abstract member would force every such subclass to change just to keep what it has. A field with a default costs them nothing, and whoever owns a screen can set it on the instance or in the subclass.

Next and Previous are the same method apart from the sign and the transition they play. Adding a second branch to each would double the duplication, so I move the shared part into MoveBy, which takes an offset and the transition, and put the index arithmetic into NeighbourIndex. The clamp survives there as the path taken when wrapping is off, with the same bounds. The index != next check stays in MoveBy, so an ordinary list still redraws nothing at its ends, and index is still assigned before Show runs.

With Amount 5 and index 4, Next today clamps 5 down to 4, finds no difference and returns. With WrapAround on, it computes (4 + 1 + 5) % 5, which is 0, so the first item is shown. Previous from index 0 today clamps -1 up to 0 and also returns; with the option on it gives (0 - 1 + 5) % 5, which is 4. Adding Amount before the remainder matters because C# keeps the sign of the dividend, and -1 % 5 would be -1, not a usable index. With the option off, both cases give 4 and 0 as they do now.

Small lists need care. One item has no other item to move to, and an empty list would make the remainder divide by zero. IsWrapping covers both by requiring Amount > 1 as well as the flag, so those lists fall through to the clamp. Since the arrows use the same property, a single item also keeps both arrows hidden even when the screen has opted in.

For the arrows I considered asking NeighbourIndex whether it returns something other than index, which would leave one rule instead of two. It is not quite equivalent, though: if the list had shrunk to 3 while index was still 4, the clamp would return 2 and the right arrow would appear, whereas index < Amount - 1 hides it. Keeping the existing comparisons and putting IsWrapping || in front of them guarantees the same answer whenever wrapping is off.

The transition keeps following the button, not the index. Stepping forward from the last item to the first still plays ShowNext, even though the index drops, because the player pressed forward and the motion should agree. I expect ModelController treats ShowNext purely as a direction, but that should be checked on a real screen, since wrapping is the first case where a forward step lands on a lower index.

A test should use a small concrete state with a settable Amount. It should pin that, by default, Next at the last index and Previous at 0 leave index alone, and that with WrapAround set they land on 0 and Amount - 1. It should also cover two items, where both directions reach the other one, and a single item, where nothing moves. The arrow visibility deserves a check at both ends with the option on and off.

@@ -4,6 +4,8 @@
  * 3D model and UI in step. Next, Previous, the slider callback and begin all go through Show,
  * which plays the model transition and, after a 0.25 second timer, refreshes the labels and
  * buttons. onInitialized binds the UI and model from the context, so it must run before begin.
+ * Browsing stops at both ends of the list unless WrapAround is set, in which case Next and
+ * Previous carry on from the opposite end.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +17,9 @@
 public abstract class AbstractModelState : SKState<ModelStateManager>, IModelState
 {
 	public float DelayRotate = 2f;
+	// When set, Next on the last item goes to the first one, and Previous on the first item goes
+	// to the last one. Off by default, so browsing stops at the ends.
+	public bool WrapAround = false;
 	public ModelController GoModel;
 
 	protected UIModelState Ui { get; private set; }
@@ -36,21 +41,32 @@
 	protected abstract bool IsEquiped();
 
 	public void Next() {
-		// Clamping keeps the index inside the list. With Amount 5 and index 4, next stays 4, so
-		// nothing is redrawn.
-		var next = Mathf.Clamp (index + 1, 0, Amount - 1);
+		MoveBy(1, () => GoModel.ShowNext());
+	}
+
+	public void Previous() {
+		MoveBy(-1, () => GoModel.ShowPrevious());
+	}
+
+	// A list with fewer than two items has nowhere to wrap to.
+	private bool IsWrapping { get { return WrapAround && Amount > 1; } }
+
+	private void MoveBy(int offset, Action transition) {
+		var next = NeighbourIndex(offset);
 		if (index != next) {
 			index = next;
-			Show(() => GoModel.ShowNext());
-		}
-	}
-
-	public void Previous() {
-		var next = Mathf.Clamp (index - 1, 0, Amount - 1);
-		if (index != next) {
-			index = next;
-			Show(() => GoModel.ShowPrevious());
-		}
+			Show(transition);
+		}
+	}
+
+	private int NeighbourIndex(int offset) {
+		if (IsWrapping) {
+			// Amount is added first because the remainder of a negative number is negative.
+			return (index + offset + Amount) % Amount;
+		}
+		// Clamping keeps the index inside the list. With Amount 5 and index 4, a step forward
+		// stays at 4, so nothing is redrawn.
+		return Mathf.Clamp (index + offset, 0, Amount - 1);
 	}
 
 	private void Show(Action action) {
@@ -75,10 +91,10 @@
 		Ui.LblName.text = Current.LocalizedName;
 		Ui.LblName._TweenAlpha(true);
 		Ui.ModelsSlider.Show(index, Type);
-		// Each arrow shows only if a neighbour exists that way, so the left arrow is hidden at
-		// index 0.
-		Ui.ArrowLeft._TweenAlpha(index > 0);
-		Ui.ArrowRight._TweenAlpha(index < Amount - 1);
+		// Each arrow shows only if a step that way is possible. The left arrow is hidden at
+		// index 0 unless the list wraps around.
+		Ui.ArrowLeft._TweenAlpha(IsWrapping || index > 0);
+		Ui.ArrowRight._TweenAlpha(IsWrapping || index < Amount - 1);
 		checkEquipedButton();
 	}
 
